Once a cervical cancer form has been posted, it cannot be corrected. The controller only creates records (Post) and reads them (Get). Resending with a new PostID makes a second patient lookup, a second referral and a second document. Resending with the old PostID just returns the stored record unchanged.

Clinics need to fix form answers such as HIV status or visit type on the record they already submitted. The referral and document must stay as they are. The correction must follow the same visibility rule as a repeated post, leave fields the client does not send untouched, and be audited and pushed to dashboards.

Today the controller has two actions. Get reads form records by referral, author or document. Post either creates a patient, referral, document and plugin record, or returns an existing record when the PostID repeats. Nothing changes a stored CervicalCancer row after creation. A PUT to this controller probably finds no matching action and is rejected by the framework.

The only path a client has is Post. With a fresh PostID it creates a whole new referral and document, which clutters the dashboards and fires another ReferralReady notification. With the same PostID the duplicate branch hands back the old record and ignores the body. Neither path edits the form.

I want a Put action addressed by DocumentID, the key the plugin record already carries and the one Get treats as its default id. It should change only the plugin row's form fields: COLP, CommentsAndAdditInfo, FormType, Gravida, HIVStatus, OnHAART, Para, Reason and VisitType. The patient, referral, document and PostID stay as created. The body is the same CervicalCancerFormRequest the mobile app already builds, so no new request type is needed. The patient and referral fields in that body are simply not read by Put.

I could have extended Post instead, treating a repeated PostID with changed fields as an update. That would change what a repeated PostID means today. Clients that rely on resending safely after a dropped connection would start overwriting data. It also ties editing to knowing the PostID, which Get's callers may not have. A separate verb keyed on DocumentID leaves Post's contract exactly as it is.

The access rule for editing should be the one the duplicate branch already applies. A serviceadmin passes outright. Anyone else needs the user reloaded in a fresh main-store scope, the document found, its Referral present, and Bus.UserHasAccessToPatient to accept the referral's patient. Post spells that out inline, with locals copied so the lambdas compare integers. Rather than copy it into Put, I move it into a private userCanSeeDocument(User, int) helper and have both actions call it.

The helper keeps the existing semantics. The role test still lower-cases Roles and compares to "serviceadmin". The reload still happens in its own UnitOfWorkScope, because the context that authorized the user is already disposed. The result is the same conjunction of null checks and the patient check, so Post's duplicate branch still answers 401 with no body or 200 with the stored record in exactly the same cases.

The field copying has the same duplication pressure. Post sets every form field to an empty string and then copies each non-null request field over it. I pull the nine null-guarded assignments into an applyFormFields helper. Post keeps its own empty-string initialisation in front of the call, so a newly created record is identical to today's.

Put calls the same helper on the stored row without resetting anything. That gives it partial-update behaviour for free: a field posted as null keeps its stored value, and a field posted as an empty string is cleared. For example, take a stored record with Gravida "2" and COLP "". A Put body with COLP "Done" and Gravida null leaves Gravida "2" and sets COLP to "Done". The same body sent to Post as a new form stores Gravida "" and COLP "Done", as it does now.

Order matters in Put. After authenticating with CRAM.Auth in a main-store scope, I run the access check before touching the plugin store. For a non-admin, userCanSeeDocument returns false for a DocumentID that does not exist at all. Such a caller therefore gets the same 401 whether the document is missing or belongs to a patient they cannot see. Only a caller who passes the check can reach the 404, which is returned when no plugin row carries that DocumentID. A serviceadmin, or a user who can see a document of another type, may get that 404.

The check is on the document, not on the document type. The plugin lookup by DocumentID is what confirms the document is one of this plugin's forms.

For the audit entry I need site, patient and referral values, and the helper returns only a bool. Put therefore opens one more main-store scope and reads them through document.Referral.Patient, the same navigation the access check uses. It copies them into plain locals while the context is open, as Post does before writing its plugin audit. If the document or its referral is missing, which can only happen for a serviceadmin reaching an orphaned plugin row, the locals stay at 0 and "" and the audit is still written.

The plugin row is then loaded and updated inside a single FormPlugin_CervicalCancer.UnitOfWorkScope and saved there, so the two store scopes are never nested. If the row is found, the same "Referral" UpdateReview broadcast Post sends is pushed with the DocumentID, so open views refresh. The audit uses Action "Update" with ObjectType "Plugin", the CervicalCancerID and "FormPlugin_CervicalCancer", mirroring Post's create entry. The response is 200 with a CervicalCancerFormResponse built from the updated row.

Put sends no ReferralReady notification. Nothing about the referral's readiness changes, and repeating the SMS on every correction would be noise.

The rest follows Post's conventions. SessionName is set first. An unbound body gets 400 with no content. Any exception is logged and answered with 500 and the exception text. Put does not call checkRequired, because that validates patient and referral fields Put never writes; demanding a DOB and urgency just to fix HIV status would be wrong.

Put does not require the user to have sites the way Post's creation path does. No patient is being placed, and the patient check already decides visibility. The file header comment gains a sentence about Put.

Tests should pin several things. A non-admin gets 401 both for a nonexistent DocumentID and for a document on another site's patient. A serviceadmin gets 404 for a document without a plugin row. Null fields keep stored values and empty strings clear them. PostID and DocumentID are unchanged after a Put. Post's duplicate branch still returns the stored record for a permitted caller and 401 otherwise. A new Post with nulls still stores empty strings.

@@ -5,8 +5,10 @@
  * a referral and a document in the main SecondOpinion store, each saved at once so its generated
  * ID can feed SignalR pushes and audit entries. Only after the document is saved does it write the
  * form record to the plugin's own store, linked only by DocumentID, and then start a background
- * notification. The two stores use separate UnitOfWorkScope types, so entities are never shared
- * between them; only plain IDs and copied values cross over.
+ * notification. Put corrects the form fields of a record already stored for one document, leaving
+ * the patient, referral and document as they were created. The two stores use separate
+ * UnitOfWorkScope types, so entities are never shared between them; only plain IDs and copied
+ * values cross over.
  */
 namespace FormPlugin_CervicalCancer.RESTApi.Controllers
 {
@@ -187,28 +189,8 @@
                         if (CervicalCancer != null)
                         {
                             _Log.Info("CervicalCancerFormController RESTAPI POST : Post() : (Duplicate Post found)");
-                            bool hasAccess = AuthorizedUser.Roles.ToLower() == "serviceadmin";
-                            if (!hasAccess)
-                            {
-                                // The IDs are copied into plain locals so that the lambdas in the
-                                // main-store scope compare integers rather than entities from the
-                                // plugin context.
-                                var dupeDocumentId = CervicalCancer.DocumentID;
-                                var dupeUserId = AuthorizedUser.UserID;
-                                using (SecondOpinion.UnitOfWorkScope access_scope = new SecondOpinion.UnitOfWorkScope()) //rollback on dispose
-                                {
-                                    // The user is loaded again in a new scope because the earlier
-                                    // context was disposed and its navigation data cannot be
-                                    // followed.
-                                    var accessUser = access_scope.DbContext.Users.Where(u => u.UserID == dupeUserId).FirstOrDefault();
-                                    var dupeDocument = access_scope.DbContext.Documents.Where(d => d.DocumentID == dupeDocumentId).FirstOrDefault();
-                                    // Access needs the user, the document and its referral to all
-                                    // exist and the patient check to pass; any missing piece
-                                    // denies access.
-                                    hasAccess = null != accessUser && null != dupeDocument && null != dupeDocument.Referral
-                                        && Bus.UserHasAccessToPatient(accessUser, dupeDocument.Referral.Patient);
-                                }
-                            }
+                            // The same rule decides who may correct a stored form through Put.
+                            bool hasAccess = userCanSeeDocument(AuthorizedUser, CervicalCancer.DocumentID);
                             if (!hasAccess)
                             {
                                 // A repeated PostID that belongs to a patient the caller cannot
@@ -498,24 +480,7 @@
                             CervicalCancer.VisitType = "";
                             // A field posted as null keeps the empty-string default; a field
                             // posted as an empty string is stored as empty.
-                            if(CervicalCancerFormRequest.COLP != null)
-                                CervicalCancer.COLP = CervicalCancerFormRequest.COLP;
-                            if (CervicalCancerFormRequest.CommentsAndAdditInfo != null)
-                                CervicalCancer.CommentsAndAdditInfo = CervicalCancerFormRequest.CommentsAndAdditInfo;
-                            if (CervicalCancerFormRequest.FormType != null)
-                                CervicalCancer.FormType = CervicalCancerFormRequest.FormType;
-                            if (CervicalCancerFormRequest.Gravida != null)
-                                CervicalCancer.Gravida = CervicalCancerFormRequest.Gravida;
-                            if (CervicalCancerFormRequest.HIVStatus != null)
-                                CervicalCancer.HIVStatus = CervicalCancerFormRequest.HIVStatus;
-                            if (CervicalCancerFormRequest.OnHAART != null)
-                                CervicalCancer.OnHAART = CervicalCancerFormRequest.OnHAART;
-                            if (CervicalCancerFormRequest.Para != null)
-                                CervicalCancer.Para = CervicalCancerFormRequest.Para;
-                            if (CervicalCancerFormRequest.Reason != null)
-                                CervicalCancer.Reason = CervicalCancerFormRequest.Reason;
-                            if (CervicalCancerFormRequest.VisitType != null)
-                                CervicalCancer.VisitType = CervicalCancerFormRequest.VisitType;
+                            applyFormFields(CervicalCancer, CervicalCancerFormRequest);
                             cervi_scope.DbContext.Add(CervicalCancer);
                             // Saving assigns the CervicalCancerID used in the audit entry and
                             // returned in the response.
@@ -591,6 +556,123 @@
 
         }
 
+
+        /// <summary>
+        /// The corrected form fields arrive in the body, the DocumentID in id and the token in the
+        /// query string. Only the form fields of the stored record change; a field posted as null
+        /// keeps its stored value, and the patient and referral fields of the body are not read.
+        /// </summary>
+        public HttpResponseMessage Put(int id, CCRACRequest.CervicalCancerFormRequest CervicalCancerFormRequest, [FromUri(Name = "AuthToken")] string AuthToken = "")
+        {
+            Bus.SessionName = AuthToken;
+
+            // A body that could not be bound is answered with 400 and no content, as in Post.
+            if (null == CervicalCancerFormRequest)
+                return Request.CreateResponse<CCRACResponse.CervicalCancerFormResponse>(HttpStatusCode.BadRequest, null);
+
+            _Log.Info("CervicalCancerFormController RESTAPI PUT : Put() : Params => [ DocumentID=" + id + " ]");
+
+            try
+            {
+                User AuthorizedUser = null;
+                CervicalCancer CervicalCancer = null;
+
+                using (SecondOpinion.UnitOfWorkScope scope = new SecondOpinion.UnitOfWorkScope()) //rollback on dispose
+                {
+                    _Log.Info("CervicalCancerFormController RESTAPI PUT : Put() : (Authorizing User)");
+                    AuthorizedUser = CRAM.Auth(AuthToken, scope);
+                }//end using
+
+                if (null == AuthorizedUser)
+                {
+                    _Log.Info("CervicalCancerFormController RESTAPI PUT : Put() : User Not Authorized");
+                    return Request.CreateResponse<CCRACResponse.CervicalCancerFormResponse>(HttpStatusCode.Unauthorized, null);
+                }
+                _Log.Info("CervicalCancerFormController RESTAPI PUT : Put() : (User " + AuthorizedUser.UserName + " Authorized)");
+
+                // Access is checked before the plugin store is read, so a caller who may not see
+                // the document gets 401 whether or not a form exists for it.
+                if (!userCanSeeDocument(AuthorizedUser, id))
+                {
+                    _Log.Info("CervicalCancerFormController RESTAPI PUT : Put() : User has no access to DocumentID=" + id);
+                    return Request.CreateResponse<CCRACResponse.CervicalCancerFormResponse>(HttpStatusCode.Unauthorized, null);
+                }
+
+                // These locals hold values read while read_scope is open, so the audit entry can
+                // be written after that scope is disposed.
+                int siteid = 0;
+                string sitename = "";
+                int patientid = 0;
+                string patientvisibleid = "";
+                int referralid = 0;
+                string referralsecondaryid = "";
+
+                using (SecondOpinion.UnitOfWorkScope read_scope = new SecondOpinion.UnitOfWorkScope()) //rollback on dispose
+                {
+                    var document = read_scope.DbContext.Documents.Where(d => d.DocumentID == id).FirstOrDefault();
+                    if (null != document && null != document.Referral)
+                    {
+                        siteid = document.Referral.Patient.Site.SiteID;
+                        sitename = document.Referral.Patient.Site.Name;
+                        patientid = document.Referral.Patient.PatientID;
+                        patientvisibleid = document.Referral.Patient.VisibleID;
+                        referralid = document.Referral.ReferralID;
+                        referralsecondaryid = document.Referral.SecondaryID;
+                    }
+                }//end using
+
+                IHubContext hubCtx = GlobalHost.ConnectionManager.GetHubContext<ReviewHub>(); // for Dashboard.CDM
+
+                using (FormPlugin_CervicalCancer.UnitOfWorkScope cervi_scope = new FormPlugin_CervicalCancer.UnitOfWorkScope()) //rollback on dispose
+                {
+                    CervicalCancer = cervi_scope.DbContext.CervicalCancers.Where(x => x.DocumentID == id).FirstOrDefault();
+                    if (null != CervicalCancer)
+                    {
+                        _Log.Info("CervicalCancerFormController RESTAPI PUT : Put() : (Updating CervicalCancer)");
+                        // DocumentID and PostID are left as they were created.
+                        applyFormFields(CervicalCancer, CervicalCancerFormRequest);
+                        cervi_scope.SaveChanges();
+                        _Log.Info("CervicalCancerFormController RESTAPI PUT : Put() : (CervicalCancer Updated)");
+
+                        // The same "Referral" update Post sends, so open views refresh.
+                        hubCtx.Clients.All.UpdateReview("Referral", CervicalCancer.DocumentID.ToString());
+                    }
+                }//end using
+
+                if (null == CervicalCancer)
+                {
+                    _Log.Info("CervicalCancerFormController RESTAPI PUT : Put() : (CervicalCancer not found)");
+                    return Request.CreateResponse<CCRACResponse.CervicalCancerFormResponse>(HttpStatusCode.NotFound, null);
+                }
+
+                Bus.AuditEntry(new AuditParams()
+                {
+                    Action = "Update",
+                    Source = "RESTApi",
+                    CUID = AuthorizedUser.UserID,
+                    CUUsername = AuthorizedUser.UserName,
+                    SiteID = siteid,
+                    SiteName = sitename,
+                    PatientID = patientid,
+                    PatientVisibleID = patientvisibleid,
+                    ReferralID = referralid,
+                    ReferralVisibleID = referralsecondaryid,
+                    ObjectType = "Plugin",
+                    ObjectID = CervicalCancer.CervicalCancerID,
+                    ObjectAddtnl = "FormPlugin_CervicalCancer"
+                });
+
+                // No notification is sent: the referral itself has not changed.
+                return Request.CreateResponse(HttpStatusCode.OK, new CCRACResponse.CervicalCancerFormResponse(CervicalCancer));
+            }
+            catch (Exception e)
+            {
+                _Log.Info("CervicalCancerFormController RESTAPI PUT : Put() : Exception=" + e.ToString());
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, e.ToString());
+            }
+
+        }
+
         /// <summary>
         /// Every required field is checked and each failure is logged before returning, so one
         /// request can log several reasons; any failure gives BadRequest, otherwise OK.
@@ -630,5 +712,54 @@
             return HttpStatusCode.OK;
 
         }
+
+        /// <summary>
+        /// Copies each form field the request carries onto the record. A field posted as null
+        /// leaves the record's current value in place; a field posted as an empty string is
+        /// stored as empty.
+        /// </summary>
+        private void applyFormFields(CervicalCancer CervicalCancer, CCRACRequest.CervicalCancerFormRequest CervicalCancerFormRequest)
+        {
+            if (CervicalCancerFormRequest.COLP != null)
+                CervicalCancer.COLP = CervicalCancerFormRequest.COLP;
+            if (CervicalCancerFormRequest.CommentsAndAdditInfo != null)
+                CervicalCancer.CommentsAndAdditInfo = CervicalCancerFormRequest.CommentsAndAdditInfo;
+            if (CervicalCancerFormRequest.FormType != null)
+                CervicalCancer.FormType = CervicalCancerFormRequest.FormType;
+            if (CervicalCancerFormRequest.Gravida != null)
+                CervicalCancer.Gravida = CervicalCancerFormRequest.Gravida;
+            if (CervicalCancerFormRequest.HIVStatus != null)
+                CervicalCancer.HIVStatus = CervicalCancerFormRequest.HIVStatus;
+            if (CervicalCancerFormRequest.OnHAART != null)
+                CervicalCancer.OnHAART = CervicalCancerFormRequest.OnHAART;
+            if (CervicalCancerFormRequest.Para != null)
+                CervicalCancer.Para = CervicalCancerFormRequest.Para;
+            if (CervicalCancerFormRequest.Reason != null)
+                CervicalCancer.Reason = CervicalCancerFormRequest.Reason;
+            if (CervicalCancerFormRequest.VisitType != null)
+                CervicalCancer.VisitType = CervicalCancerFormRequest.VisitType;
+        }
+
+        /// <summary>
+        /// A serviceadmin may see any document. Anyone else needs the user, the document and its
+        /// referral to all exist and the patient check to pass; any missing piece denies access.
+        /// The user is loaded again in a new scope because the context that authorized it has
+        /// been disposed and its navigation data cannot be followed. Only plain IDs are used in
+        /// the lambdas, so no entity from another context is compared.
+        /// </summary>
+        private bool userCanSeeDocument(User AuthorizedUser, int documentId)
+        {
+            if (AuthorizedUser.Roles.ToLower() == "serviceadmin")
+                return true;
+
+            var userId = AuthorizedUser.UserID;
+            using (SecondOpinion.UnitOfWorkScope access_scope = new SecondOpinion.UnitOfWorkScope()) //rollback on dispose
+            {
+                var accessUser = access_scope.DbContext.Users.Where(u => u.UserID == userId).FirstOrDefault();
+                var accessDocument = access_scope.DbContext.Documents.Where(d => d.DocumentID == documentId).FirstOrDefault();
+                return null != accessUser && null != accessDocument && null != accessDocument.Referral
+                    && Bus.UserHasAccessToPatient(accessUser, accessDocument.Referral.Patient);
+            }
+        }
     }
 }
